The cross-fade between two audio groups always takes the same half second, for the group coming in and the group going out alike. That suits a change of rolling surface, but not a sound that must start almost at once while the old one trails off, nor a slow fade to silence, nor a hard switch. Let the caller choose, each time a group is played, how long the new group takes to fade in and how long the old one takes to fade out. A time of zero or less should take full effect on the next update. Calls that give no times must sound as they do today.

The length of the fade is fixed by the constant CROSSFADE_TIME, which is 0.5f. Update divides Time.deltaTime by it once, before the loop, and then uses that single step for both sources: added to the fade of the current one, subtracted from the fade of the other. So two things are hard-wired here, the duration itself and the fact that both sides share it. A caller of Play can only hand over a group and has no say in either.

The need follows from what the class is for. A bike has roll and slide sounds that change with the ground, and BikeSound plays both of them through this class with just a group. Half a second is a fair default for that. But a short attack with a long tail, or a slow fade to silence by playing a null group, cannot be expressed at all. The only lever left to a caller is SetVolume, and the overall volume scales both sources, so it cannot shape one side against the other.

I could make the duration a constructor argument, but that ties it to the object, while the right length depends on the transition: the same source may want a quick start now and a slow fade-out later. A setter would have a similar weakness, because it would leave open whether a fade already under way changes speed. Passing the times along with the group puts the decision where the transition is requested. The plain Play(group) stays and forwards with CROSSFADE_TIME for both sides, so existing callers compile and get the fade they get now.

For storage, the class already keeps one fade value per source in m_fade, so one duration per source in a parallel array, m_fadeTime, is the natural fit. When Play switches over, the source that was current receives the fade-out time and the one that becomes current receives the fade-in time. The order matters: the first assignment has to come before m_current flips and the second after it. The array starts with CROSSFADE_TIME in both slots, because Update may run before anything has been played, and m_current starts at 1, so that source's fade would move even then. Zeros there would make it jump instead of ramping.

With the times stored per source, the step can no longer be computed once ahead of the loop. I compute it inside, through a small GetFadeStep helper that takes the index. The line that clamps the fade keeps its form and simply works with a step that belongs to its own source.

Take a frame of 0.125 seconds, a volume of 0.8, an old group at full fade and an idle source at zero. Today the step is 0.25 for both, so after one update the new group stands at 0.25 and the old at 0.75, giving volumes of 0.2 and 0.6, and the switch is complete after four updates. With a fade-in of 0.25 seconds and a fade-out of 1 second, the steps become 0.5 and 0.125. After one update the fades are 0.5 and 0.875, so the volumes are 0.4 and 0.7; the new group is full after two updates and the old one silent after eight. Played without times, the same case still gives 0.25 and 0.75.

Zero needs care. Dividing by it gives infinity on a normal frame, which the clamp would absorb, but when the game is paused and deltaTime is zero the result is NaN, and that would stick in the fade value. So any time that is not above zero yields a step of 1, which covers the whole range in one update whatever the frame time. With both times at zero, the next Update puts the new group at 1 and the old at 0. Negative times fall under the same rule, and the parameter comments say so.

Calling Play again in the middle of a fade deserves a thought. The source that becomes current may still have some fade left, and it climbs from there, as it does now. The times therefore describe a full run between silence and full volume, and a partial run takes proportionally less; the documentation should state that. The check at the top of Play, which stops an outgoing source whose fade never rose above zero, has to stay in the path with times, and since the plain call forwards there, both get it.

A test should pin down the default first: two sources driven with a known deltaTime and no times given must ramp by deltaTime over 0.5. Then it should check unequal times, a zero on each side separately, a zero while deltaTime is zero, and a second Play halfway through a fade. I also want to confirm that a source with a zero fade-out really is stopped and not merely silent; the class summary promises that the old group stops after fading, and that handling probably needs nothing new, because the fade still passes from above zero to zero within one update. The summary itself names CROSSFADE_TIME as the length, so it has to say that this is now only the default.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Two <see cref="BlendedAudioSource"/>s that cross-fade when another group is played: the new group fades in
-    /// on the idle one while the old group fades out (over <see cref="CROSSFADE_TIME"/> seconds) and then stops.
+    /// on the idle one while the old group fades out and then stops. Both fades take <see cref="CROSSFADE_TIME"/>
+    /// seconds, unless the group is played with its own fade times.
     /// Volume and intensity apply to both. Call <see cref="Update"/> each frame.
     /// </summary>
     public class DualBlendedAudioSource
@@ -13,6 +14,9 @@
 
         private readonly BlendedAudioSource[] m_sources = new BlendedAudioSource[2];
         private readonly float[] m_fade = new float[2];
+
+        // Seconds each source takes for a full fade, in or out; set whenever a group is played.
+        private readonly float[] m_fadeTime = { CROSSFADE_TIME, CROSSFADE_TIME };
 
         private int m_current = 1;
         private float m_volume;
@@ -27,15 +31,34 @@
         }
 
         /// <summary>
-        /// Fades over to the group (a null group fades to silence).
+        /// Fades over to the group (a null group fades to silence), both ways in <see cref="CROSSFADE_TIME"/> seconds.
         /// </summary>
         public void Play(AudioClipGroup group)
+        {
+            Play(group, CROSSFADE_TIME, CROSSFADE_TIME);
+        }
+
+        /// <summary>
+        /// Fades over to the group (a null group fades to silence) with separate times for the new and the old group.
+        /// The times are for a full fade between silence and full volume; a source that is already part of the way
+        /// there takes proportionally less.
+        /// </summary>
+        /// <param name="group">The group to fade in.</param>
+        /// <param name="fadeInTime">
+        /// Seconds for the new group to fade in; zero or less brings it to full on the next <see cref="Update"/>.
+        /// </param>
+        /// <param name="fadeOutTime">
+        /// Seconds for the old group to fade out; zero or less silences it on the next <see cref="Update"/>.
+        /// </param>
+        public void Play(AudioClipGroup group, float fadeInTime, float fadeOutTime)
         {
             if (m_fade[m_current] <= 0f)
             {
                 m_sources[m_current].Stop();
             }
+            m_fadeTime[m_current] = fadeOutTime;
             m_current = 1 - m_current;
+            m_fadeTime[m_current] = fadeInTime;
             m_sources[m_current].Play(group);
         }
 
@@ -60,10 +83,10 @@
         /// </summary>
         public void Update()
         {
-            float step = Time.deltaTime / CROSSFADE_TIME;
             for (int i = 0; i < m_sources.Length; i++)
             {
                 bool current = i == m_current;
+                float step = GetFadeStep(i);
                 float before = m_fade[i];
                 m_fade[i] = Mathf.Clamp01(m_fade[i] + (current ? step : -step));
 
@@ -81,5 +104,15 @@
                 m_sources[i].Update();
             }
         }
+
+        /// <summary>
+        /// How far the fade of the given source moves this frame. Without a positive fade time it is the whole range,
+        /// even while the game is paused and no time passes.
+        /// </summary>
+        private float GetFadeStep(int index)
+        {
+            float fadeTime = m_fadeTime[index];
+            return fadeTime > 0f ? Time.deltaTime / fadeTime : 1f;
+        }
     }
 }
